Paging quickly through installed apps, or reopening the account panel while it is still loading, starts a separate service fetch for every request. The fetches run side by side and every one raises the completion event. The loaders also keep only one worker reference. An earlier completion can therefore dispose a newer worker, and a later completion can then dereference null on the UI thread. Only the newest request matters. Calls that arrive during a load should produce a single follow-up fetch and a single completion event. Superseded results should never reach listeners.

Both loaders follow the same pattern. DoWorkAsync assigns a fresh BackgroundWorker to the `_worker` field, wires up the two handlers and starts it. When the worker completes, the handler copies any error, raises the completion event, then calls `_worker.Dispose()` and sets the field to null. Nothing stops a second DoWorkAsync while the first worker is still running. The second call just overwrites `_worker`.

Overlapping calls are common for DownloadedAppLoader. Callers set `DownloadParams.PageNumber` from the pager and call DoWorkAsync. That probably happens on every page change, so a user clicking through pages quickly starts one `ContentManager.Installs_Get` per click. All of these requests run concurrently. Each one writes `_outDownloads` and `_outTotalDownloadCount` from its own thread, and each raises AppLoadComplete, so the viewer rebinds its list and pager once per stale page. That wasted server round trip and UI rebind on every intermediate page is the hot path I want to cut down.

The overwrite also causes a crash. Suppose four calls arrive during one load. The field now holds the fourth worker. When the first worker completes, its handler disposes the fourth worker, not itself, and nulls the field. When the second worker completes, `_worker.Dispose()` runs against null and throws inside RunWorkerCompleted, on the UI thread. The same thing happens if a listener calls DoWorkAsync from inside the completion event. The new worker is stored in `_worker`, disposed right after the event returns, and its own completion then finds the field null.

Only the latest request matters, and every call reads the same shared `_downloadParams` object. So the right behaviour is to coalesce. If a load is in flight, the new call only sets a pending flag. When the running load finishes with that flag set, its result is dropped without raising the event, and the same worker runs once more. The rerun reads whatever DownloadParams hold at that moment, so it sees the page the user ended on, however many calls arrived in between.

I considered other approaches. One is to cancel the running worker. Cancellation does not help, because DoWork is one blocking `Installs_Get` call with no cancellation point, so the wasted request would still finish. Another is to keep a worker per call and ignore all but the newest result. That drops the stale events but still sends every request to the server. A third is to reuse one long-lived worker without coalescing, which saves an allocation but not the round trips. Coalescing is the only option that removes both the extra service calls and the extra rebinds.

Take the example of four rapid page changes, to pages 2, 3, 4 and 5, starting while page 1 is loading. Today that gives five concurrent `Installs_Get` calls and five AppLoadComplete events bound in completion order, then a NullReferenceException when the second completion hits the nulled field. Under the new lines, page 1's fetch completes and is discarded, and one rerun runs with PageNumber 5. That is two service calls and one event, and the handler reads OutDownloads for page 5.

A single call with nothing overlapping behaves as before. The worker is created, DoWork runs, the error is copied into OutSuccess and OutErrorMsg, the event is raised once, and then the worker is disposed. The synchronous DoWork is unchanged, so the test that calls `cards.DoWork()` and reads `OutCustomer.Cards` is unaffected.

For the "in flight" test I use `_worker != null` rather than `IsBusy`. The field is non-null from the moment DoWorkAsync starts a worker until the completion handler decides not to rerun. Within that window I want every new call to coalesce, including the gap after the worker has stopped but before its completion handler has run.

Rerunning the same worker inside its own RunWorkerCompleted is legal. BackgroundWorker clears its running state before it raises that event, so RunWorkerAsync can be called again from the handler. The rerun goes through the same handlers, so its completion passes through the same decision again. If still more calls came in during the rerun, another rerun follows. Otherwise the event is raised.

The handler clears `_worker` before raising the event, not after. A listener that starts a new load from inside its handler then gets a genuinely new worker instead of setting a pending flag nobody will read. The finished worker is held in a local taken from `sender`, and that is what gets disposed, after the event. The header's order of error copy, event, dispose stays true. Disposal now always targets the worker that actually finished, which removes both null-dereference paths.

Threading needs care. When DoWorkAsync is started on the UI thread, the completion is posted back through the captured synchronization context, so the flag and field are only touched from that thread. Without a context, as in a console test, completion runs on a pool thread and could race a DoWorkAsync call. I guard the flag and field with a small private lock object. The event is raised and the worker disposed outside the lock, so a handler that calls DoWorkAsync cannot deadlock.

A discarded load may have failed. Its `e.Error` is ignored along with its result, because the rerun overwrites OutSuccess and OutErrorMsg anyway. Listeners only ever see the error state of the fetch whose result they read. While a load is running, the Out properties can still change underneath a reader, as they can today. Coalescing narrows that window, since only one fetch writes at a time.

CustomerInfoLoader has the same field-overwrite crash and the same redundant `Customer_Get` calls when DoWorkAsync is called again on one instance while its fetch is still running. It gets the same treatment. Its fetch has no parameters, but rerunning rather than joining the in-flight result is still right. A call made after, say, a card was saved should not be answered with data fetched before the save. I also update the file header, because it describes the completion sequence and should say that overlapping calls collapse into one rerun with one event. The DoWorkAsync comment that promised a new worker per call becomes false and is replaced.

A test should start DoWorkAsync, call it twice more before completion after changing `DownloadParams.PageNumber` each time, and wait for the event. It should assert that the event fires exactly once and that OutDownloads corresponds to the last page number. A second case should call DoWorkAsync from inside the completion handler and check that a second event arrives with no exception. For CustomerInfoLoader, two back-to-back DoWorkAsync calls should yield one CustomerInfoLoadComplete carrying a populated OutCustomer.

@@ -3,7 +3,10 @@
  * either DoWork to fetch on the current thread or DoWorkAsync to fetch on a BackgroundWorker.
  * DoWork writes results into the Out fields and the inherited OutSuccess and OutErrorMsg. On
  * completion, any worker exception is copied into those two, the completion event is raised, and
- * the worker is disposed, so handlers read the Out properties inside the event.
+ * the worker is disposed, so handlers read the Out properties inside the event. Each loader runs
+ * one fetch at a time: DoWorkAsync calls made while a fetch is in flight collapse into a single
+ * rerun once it finishes, the superseded result is dropped, and the event is raised once, for
+ * the rerun.
  * DownloadedAppLoader queries installs through ContentManager; CustomerInfoLoader fetches the
  * account through AVClientManager with the inherited Proxy.
  */
@@ -21,6 +24,8 @@
   public class DownloadedAppLoader : AVClientInfo
   {
     private BackgroundWorker _worker;
+    private bool _reloadPending;
+    private readonly object _workerLock = new object();
     private Folder _currentFolder;
     private ClientDownloadParameter _downloadParams;
     private bool _bindPager;
@@ -79,12 +84,21 @@
 
     public void DoWorkAsync()
     {
-      // A new worker is created for each call; the completion handler disposes it and clears the
-      // field.
-      _worker = new BackgroundWorker();
-      _worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
-      _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
-      _worker.RunWorkerAsync();
+      // Only one load runs at a time. A call that arrives while a load is in flight only marks a
+      // reload as pending; the running load's result is then dropped and a single fresh load runs
+      // with whatever DownloadParams hold at that point, however many calls came in meanwhile.
+      lock(_workerLock)
+      {
+        if(_worker != null)
+        {
+          _reloadPending = true;
+          return;
+        }
+        _worker = new BackgroundWorker();
+        _worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
+        _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
+        _worker.RunWorkerAsync();
+      }
     }
 
     private void Worker_DoWork(object sender, DoWorkEventArgs e)
@@ -98,6 +112,20 @@
     /// </summary>
     private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+      BackgroundWorker finished = (BackgroundWorker) sender;
+      lock(_workerLock)
+      {
+        if(_reloadPending)
+        {
+          // This result was fetched with parameters a newer call has replaced, so nobody is told
+          // about it; the same worker runs again and its completion raises the event instead.
+          _reloadPending = false;
+          finished.RunWorkerAsync();
+          return;
+        }
+        // Cleared before the event so a listener that starts another load gets a new worker.
+        _worker = null;
+      }
       // An exception thrown inside DoWork arrives here as e.Error instead of propagating, so it is
       // turned into the same OutSuccess/OutErrorMsg pair an ordinary failure uses.
       if(e.Error != null)
@@ -106,8 +134,7 @@
         OutErrorMsg = e.Error.Message;
       }
       OnAppLoadComplete(EventArgs.Empty);
-      _worker.Dispose();
-      _worker = null;
+      finished.Dispose();
     }
 
     protected virtual void OnAppLoadComplete(EventArgs e)
@@ -127,6 +154,8 @@
   public class CustomerInfoLoader : AVClientInfo
   {
     private BackgroundWorker _worker;
+    private bool _reloadPending;
+    private readonly object _workerLock = new object();
     private Customer _outCustomer;
 
     public Customer OutCustomer
@@ -138,10 +167,19 @@
 
     public void DoWorkAsync()
     {
-      _worker = new BackgroundWorker();
-      _worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
-      _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
-      _worker.RunWorkerAsync();
+      // Same coalescing as DownloadedAppLoader: a call during a running fetch schedules one rerun.
+      lock(_workerLock)
+      {
+        if(_worker != null)
+        {
+          _reloadPending = true;
+          return;
+        }
+        _worker = new BackgroundWorker();
+        _worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
+        _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
+        _worker.RunWorkerAsync();
+      }
     }
 
     private void Worker_DoWork(object sender, DoWorkEventArgs e)
@@ -151,14 +189,25 @@
 
     private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+      BackgroundWorker finished = (BackgroundWorker) sender;
+      lock(_workerLock)
+      {
+        if(_reloadPending)
+        {
+          // A newer request came in while this fetch ran; drop this result and fetch once more.
+          _reloadPending = false;
+          finished.RunWorkerAsync();
+          return;
+        }
+        _worker = null;
+      }
       if(e.Error != null)
       {
         OutSuccess = false;
         OutErrorMsg = e.Error.Message;
       }
       OnCustomerInfoLoadComplete(EventArgs.Empty);
-      _worker.Dispose();
-      _worker = null;
+      finished.Dispose();
     }
 
     protected virtual void OnCustomerInfoLoadComplete(EventArgs e)
